The alert grid accepts any text in its threshold and zoom cells. A blank cell, a typo such as "11o" or a fractional zoom such as "2.5" stays on screen as typed, but it is read back as 0 and the theme is applied with that 0. The user gets no sign that the level has changed to something they never entered.

Entries that cannot be used should be refused. The cell should return to its last good value and show why, and the theme should not be applied for a refused entry. Values loaded from stored data must keep loading as they do now.

The trouble starts in dataGridViewAlerts_CellValueChanged. It returns early for an empty grid and otherwise calls ApplyTheme whenever the handler does not report an internal change. It never looks at what was entered, so a good number, a typo and a cleared cell all take the same path.

The second half of the problem is in CellToSingle and CellToInt. Both catch every exception from the conversion and fall back to 0, and both return 0 for a null value. As a defence when reading a cell that is a sensible choice, because building the data set should not throw. But it is also the only place where a bad entry is ever noticed, and there it becomes a legitimate-looking number. The comments in GetAlertsDataSet admit as much: a cleared or invalid threshold is stored as 0 rather than rejected.

Take an over-voltage threshold that holds 110, where the user types "11o". Under the present lines the cell keeps the text, ApplyTheme is called, and CellToSingle gives 0 because Convert.ToSingle rejects the string. The grid shows one thing and the data says another. A zoom cell holding 4 that receives "2.5" behaves the same way: the Int32 parse fails and CellToInt gives 0, although 2.5 is a perfectly readable number to the person who typed it.

With the new lines, "11o" is recognised in the change handler before ApplyTheme is reached. The cell goes back to 110, its error text says that the threshold must be a number, and the handler returns. The zoom cell goes back to 4 with a message asking for a whole number. If the user then types "112", the entry converts, it becomes the value to fall back on, and ApplyTheme runs exactly as it does today.

I considered cancelling in the grid's CellValidating event, the usual recipe for this. It holds the user in the cell until the entry is corrected or escaped, which is heavy-handed on one page of a larger control. It also sits badly with UpdateReadOnly: locking the grid while a rejected edit is still open leaves an edit that cannot be finished. Putting the old value back after the change avoids both, and the change handler is already the gate in front of ApplyTheme.

I also considered leaving the bad text in place and making the read side return the last good value. That would stop the zeros but keep the mismatch between screen and data, which is the part that misleads people. Restoring the cell keeps one truth: what the grid shows is what CellToSingle and CellToInt read.

To restore something I have to remember it. The handler sees every change of a cell value, including those made while the page is being filled, so it can note the value of each accepted change. I keep that in the cell's Tag, since it belongs to exactly one cell and needs no parallel array indexed by row and column. Writing the old value back raises the same event again, so a small flag makes the handler ignore that nested call. Without the flag, a restored empty cell would be examined and refused a second time.

The check must not interfere with loading. When the handler reports an internal change, the value is recorded without being examined. I don't want to assume that every load runs under that flag, so the check also lets through anything that is neither text nor empty. Numbers written by code therefore pass untouched, and only typed or cleared content is judged. Name cells and header cells stay outside the check altogether, so a change there still goes straight on to the existing ApplyTheme test.

The acceptance rule and the reading rule have to agree, otherwise an entry could be accepted and still come back as 0. I therefore pull the guarded conversion out of CellToSingle and CellToInt into two small helpers that report success, and both sides use them. The conversion calls stay Convert.ToSingle and Convert.ToInt32, so the current culture decides about separators as before, and the read methods still return 0 for a null cell, a null value or a value that does not convert.

On top of conversion I refuse NaN and infinity as threshold text, because they do parse as floats but are useless as percentages. I do not impose a range. Nothing in these lines says which thresholds or zoom levels are out of bounds, so a negative number is accepted as it is today. Inventing a limit here could lock out themes that people already use.

A cleared cell deserves care. Depending on how the grid parses an empty editor, the value can arrive as null, DBNull or an empty string, so the check treats all three as blank, along with text made only of spaces. One case remains where 0 can still appear: if nothing has been loaded yet, the last good value is itself empty, so a refused entry returns to an empty cell and reads as 0. That is what an untouched cell gives today, and I see no better value to offer.

The error mark needs a clear end. Removing it only when a new value is accepted is not enough: if the last good value is the text "95" and the user types "95" again, the value does not change and no change event follows. So I clear the mark when editing of that cell begins, through CellBeginEdit, which I hook up in Initialize next to the row setup. Marks are also dropped when a data set is loaded, because they describe entries that no longer matter, and when the theme becomes read-only, because nobody could act on them. In UpdateReadOnly the clearing comes after the grid is locked, so a mark from an edit that ends at that moment goes too.

For the rest of the program the visible difference is limited. IxteTiaCtrl fills data.alerts from GetAlertsDataSet, and after a bad entry it now gets the earlier level where it used to get 0. No signature changes. Two comments in GetAlertsDataSet and the summary at the top of the file describe the old behaviour, so they have to be corrected as well.

A test should load a known set, put "11o" and then an empty value into a threshold cell, and check that the loaded number is back, the error text is set and ApplyTheme is not called. The same goes for "2.5" in a zoom cell. It should then enter a valid number and expect one ApplyTheme call and that number in the returned data. Finally, a reload should leave no cell with an error text, and values written while the handler reports an internal change should stay exactly as written.

@@ -5,8 +5,9 @@
  * grid access indexes by ALERT_LEVEL. LoadAlertsDataSet copies a BELMEREXAlertsData into the
  * controls, and GetAlertsDataSet reads the controls back into a new instance, level for level.
  * Edits in the grid, pickers and numeric boxes reach the handler's ApplyTheme unless the handler
- * reports an internal change, and UpdateReadOnly locks or unlocks all inputs from the handler's
- * read-only state.
+ * reports an internal change. A grid entry that is blank or not a usable number is refused instead:
+ * the cell gets its last accepted value back and shows the reason as its error text.
+ * UpdateReadOnly locks or unlocks all inputs from the handler's read-only state.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,17 @@
         /// </summary>
         private IThemeHandler m_themeHandler = null;
 
+        /// <summary>
+        /// True only while RefuseEntry writes the last accepted value back, so that the
+        /// CellValueChanged raised by that write is ignored.
+        /// </summary>
+        private bool m_bRestoringEntry = false;
+
+        // Shown as the error text of a grid cell whose entry was refused.
+        private const string ENTRY_BLANK      = "A value is required. The previous value was restored.";
+        private const string ENTRY_NOT_NUMBER = "The threshold must be a number. The previous value was restored.";
+        private const string ENTRY_NOT_WHOLE  = "The zoom level must be a whole number. The previous value was restored.";
+
         public PageAlert()
         {
             InitializeComponent();
@@ -89,6 +101,11 @@
             }
 
 
+            // Refused entries are reported through the cell error text, and the mark goes away as
+            // soon as the user starts to correct the cell.
+            dataGridViewAlerts.ShowCellErrors = true;
+            dataGridViewAlerts.CellBeginEdit += new DataGridViewCellCancelEventHandler(dataGridViewAlerts_CellBeginEdit);
+
             // Cleared only after the grid is complete, so later user edits do trigger ApplyTheme.
             m_themeHandler.SetInternalChange(false);
         }
@@ -122,6 +139,12 @@
                 bReadOnly = true;
             }
             dataGridViewAlerts.ReadOnly          = bReadOnly;
+            if (bReadOnly)
+            {
+                // Nobody can correct an entry in a locked grid. Done after locking, so that a mark
+                // from an edit ending at that moment is removed as well.
+                ClearEntryErrors();
+            }
             colorPickerUnderVoltage.Enabled      = !bReadOnly;
             colorPickerOverVoltage.Enabled       = !bReadOnly;
             colorPickerOverstressed.Enabled      = !bReadOnly;
@@ -147,13 +170,31 @@
 
         /// <summary>
         /// An empty grid means Initialize has not run yet; the early return keeps this handler away
-        /// from the handler field in that state.
+        /// from the handler field in that state. An unusable entry in a threshold or zoom cell is
+        /// refused and never reaches ApplyTheme; every other value of such a cell is remembered in
+        /// its Tag as the one to go back to.
         /// </summary>
         private void dataGridViewAlerts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (this.dataGridViewAlerts.Rows.Count == 0)
             {
                 return;
+            }
+            if (m_bRestoringEntry)
+            {
+                return;
+            }
+            if (IsLevelCell(e.ColumnIndex, e.RowIndex))
+            {
+                DataGridViewCell cell = dataGridViewAlerts.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                // Internal changes fill the page and are taken as they come.
+                string problem = m_themeHandler.InternalChange() ? null : FindEntryProblem(cell);
+                if (problem != null)
+                {
+                    RefuseEntry(cell, problem);
+                    return;
+                }
+                cell.Tag = cell.Value;
             }
             if (m_themeHandler.InternalChange() == false)
             {
@@ -171,7 +212,136 @@
                 m_themeHandler.ApplyTheme();
             }
         }
+
+        /// <summary>
+        /// Removes the error mark of a cell when the user starts to edit it. Waiting for the next
+        /// accepted value is not enough, because retyping the same text changes no value.
+        /// </summary>
+        private void dataGridViewAlerts_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (IsLevelCell(e.ColumnIndex, e.RowIndex))
+            {
+                dataGridViewAlerts.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            }
+        }
         #endregion Handler
+
+        #region Grid entry check
+        /// <summary>
+        /// True for the threshold and zoom cells; false for the name column and for header cells,
+        /// which have a negative index.
+        /// </summary>
+        private bool IsLevelCell(int columnIndex, int rowIndex)
+        {
+            return rowIndex >= 0
+                && columnIndex >= Column_Alerts_UnderVoltage.Index
+                && columnIndex <= Column_Alerts_ZoomLevel.Index;
+        }
+
+        /// <summary>
+        /// Returns the text to show for an unusable entry, or null when the entry is fine. Only
+        /// empty cells and text are examined; a value that already is a number was written by code.
+        /// </summary>
+        private string FindEntryProblem(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            bool bEmpty = (value == null || value == DBNull.Value);
+            if (!bEmpty && !(value is string))
+            {
+                return null;
+            }
+            if (bEmpty || ((string)value).Trim().Length == 0)
+            {
+                return ENTRY_BLANK;
+            }
+
+            if (cell.ColumnIndex == Column_Alerts_ZoomLevel.Index)
+            {
+                int nValue;
+                return TryConvertToInt(value, out nValue) ? null : ENTRY_NOT_WHOLE;
+            }
+
+            // NaN and infinity do convert, but they are no percentages.
+            float fValue;
+            if (TryConvertToSingle(value, out fValue) == false || float.IsNaN(fValue) || float.IsInfinity(fValue))
+            {
+                return ENTRY_NOT_NUMBER;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the last accepted value back and marks the cell with the reason. The restored value
+        /// is empty when nothing was accepted in this cell before.
+        /// </summary>
+        private void RefuseEntry(DataGridViewCell cell, string problem)
+        {
+            m_bRestoringEntry = true;
+            try
+            {
+                cell.Value = cell.Tag;
+            }
+            finally
+            {
+                m_bRestoringEntry = false;
+            }
+            cell.ErrorText = problem;
+        }
+
+        private void ClearEntryErrors()
+        {
+            foreach (DataGridViewRow row in dataGridViewAlerts.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used both to check an entry and to read it back, so an accepted threshold is always
+        /// readable. A null value counts as not convertible.
+        /// </summary>
+        private static bool TryConvertToSingle(object value, out float fValue)
+        {
+            fValue = 0.0f;
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                fValue = Convert.ToSingle(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The integer counterpart of TryConvertToSingle, used for the zoom column.
+        /// </summary>
+        private static bool TryConvertToInt(object value, out int nValue)
+        {
+            nValue = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                nValue = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion Grid entry check
 
         #region Load and Set pages elements
         /// <summary>
@@ -225,6 +395,9 @@
                 return;
             }
 
+            // Marks of refused entries belong to the values that are replaced below.
+            ClearEntryErrors();
+
             // Only the five levels above Normal are written; the Normal row keeps the 100 values
             // and locks set by Initialize.
             int colIndex = Column_Alerts_UnderVoltage.Index;
@@ -263,30 +436,17 @@
 
         /// <summary>
         /// Returns 0 for a null cell, a null value or any value Convert.ToSingle rejects, so a
-        /// blank or non-numeric cell reads as 0 rather than failing. Example: "12.5" gives 12.5
+        /// cell that was never filled reads as 0 rather than failing. Example: "12.5" gives 12.5
         /// where the current culture uses a dot, "abc" gives 0.
         /// </summary>
         private float CellToSingle (DataGridViewCell cell)
         {
-            float fValue = 0.0f;
-            if (cell == null)
-            {
-                return fValue;
-            }
-            if (cell.Value == null)
-            {
-                return fValue;
-            }
-            float fTmp;
-            try
-            {
-                 fTmp = Convert.ToSingle(cell.Value);
-            }
-            catch (Exception)
-            {
-                fTmp = fValue;
-            }
-            return fTmp;
+            float fValue;
+            if (cell == null || TryConvertToSingle(cell.Value, out fValue) == false)
+            {
+                return 0.0f;
+            }
+            return fValue;
         }
 
 
@@ -297,25 +457,12 @@
         /// </summary>
         private int CellToInt(DataGridViewCell cell)
         {
-            int nValue = 0;
-            if (cell == null)
-            {
-                return nValue;
-            }
-            if (cell.Value == null)
-            {
-                return nValue;
-            }
-            int nTmp;
-            try
-            {
-                nTmp = Convert.ToInt32(cell.Value);
-            }
-            catch (Exception)
-            {
-                nTmp = nValue;
-            }
-            return nTmp;
+            int nValue;
+            if (cell == null || TryConvertToInt(cell.Value, out nValue) == false)
+            {
+                return 0;
+            }
+            return nValue;
         }
 
         /// <summary>
@@ -356,8 +503,8 @@
             {
                 return ret;
             }
-            // Each cell goes through CellToSingle, so a cleared or invalid threshold is stored as
-            // 0 rather than rejected.
+            // Cleared or invalid thresholds are refused while editing, so these cells hold the last
+            // accepted values; only a cell that was never filled is read as 0 by CellToSingle.
             int colIndex = Column_Alerts_UnderVoltage.Index;
             ret.underVoltage.fLevelSuperCritical = CellToSingle(dataGridViewAlerts.Rows[(int)ALERT_LEVEL.AlertSuperCritical].Cells[colIndex]);
             ret.underVoltage.fLevelCritical = CellToSingle(dataGridViewAlerts.Rows[(int)ALERT_LEVEL.AlertCritical].Cells[colIndex]);
@@ -379,7 +526,8 @@
             ret.overStressed.fLevelMarginal = CellToSingle(dataGridViewAlerts.Rows[(int)ALERT_LEVEL.AlertMarginal].Cells[colIndex]);
             ret.overStressed.fLevelAbnormal = CellToSingle(dataGridViewAlerts.Rows[(int)ALERT_LEVEL.AlertAbnormal].Cells[colIndex]);
 
-            // Zoom cells go through CellToInt, so a fractional entry such as "2.5" is saved as 0.
+            // Zoom cells go through CellToInt; a fractional entry such as "2.5" is refused while
+            // editing and does not get here.
             colIndex = Column_Alerts_ZoomLevel.Index;
             ret.zoomLevels.nZoomSuperCritical = CellToInt(dataGridViewAlerts.Rows[(int)ALERT_LEVEL.AlertSuperCritical].Cells[colIndex]);
             ret.zoomLevels.nZoomCritical = CellToInt(dataGridViewAlerts.Rows[(int)ALERT_LEVEL.AlertCritical].Cells[colIndex]);
